The long stories in these tests change saved state (paid daily missions, hearts, switch settings, the finished tutorial, diamonds and growth rank) but mostly stop right after the change. Only the hearts and play time are ever checked after another boot. If the game writes a value but reads it back wrongly on start, or never flushes it, nothing here fails. Each story should also boot again on the same saves and check that its change comes back. The SE switch should be checked both ways, as the BGM and eco switches already are.

The file plays longer stories through the Game fixture, and most of them follow the same shape. They change something, watch the screen or PlayerPrefs react, and end. Boot starts again on the same saves, as the Prefs helper's comment says, but it is used in only two ways. One is to set up a state, such as the new day in the daily mission story or the tutorial page. The other is the single check in the interval save story that 3 hearts and the play time of 20 come back. So the loading half of most saved values has no test.

Here is what is exercised today and never read back. The daily mission story pays mission 1, so status 2 and 20 diamonds, and later the tap mission. The settings story writes BgmMute, SeMute and EcoQuality, and the labels, bloom and frame rate follow in the running game. But nobody checks that a boot with EcoQuality 0 starts with bloom on and 60 frames. The tutorial story writes page 20 on skip, and the bonsai story earns a diamond from the airship and reaches rank 1. A load path that ignored any of these would pass every test in the file.

The cloud story has a similar gap. After a successful restore it checks that the label shows the 3 hearts and the GameManager is new. It does not check that the restored value reached the local saves. A restore that only patched the running manager would lose the hearts on the next start.

The settings story has a smaller gap of its own. BGM and eco are each clicked twice, with both glyphs and both pref values checked. SE is clicked once, so the way back to SeMute 0 and the \uF205 label is not covered.

I can think of a few ways to do this. One is a separate set of facts that seed PlayerPrefs through Game.Returning and check the first frame. That would cover reading, but it tests values the test wrote itself, not values the game wrote. The other is to continue each story. After its change, the story lets the game persist and then boots on the same saves. That proves the game's own write and its own read agree, and each check sits next to the step that caused it. I take the second way and keep the existing story names.

How the game gets to persist matters. In the daily, interval and bonsai stories the values go through the interval save, which the interval story shows running after 10 seconds. So in those I play 10 more seconds and then boot. In the daily story I first close the mission popup with its Btn_PopupMenu_Close, a path the story already uses. I'd rather not depend on whether the interval save runs while a popup is open. The settings switches and the tutorial skip write PlayerPrefs directly at the click. For those I write the prefs file with PlayerPrefs.Save before booting, as a quit would. That matches what the Prefs helper does before two of the other Boots in the file. I don't close the settings popup, because nothing in the file shows how MenuType_3 closes.

For the daily story, the first new step comes after mission 1's button is seen disabled twice. I close the popup, play 10 seconds and boot on the same day. Status 0 must still be 2, the diamond label must still read 20, and mission 1's button must answer "disabled: " plus its path. The saved date is today at that point, so this boot must not be taken for a new day. The story then goes on to its own forced new day, unchanged. After the clearing checks I add one line: the label still reads 20, because diamonds are not a daily counter and the reset must not touch them. At the end, after the tap mission pays, a second close, 10 seconds and boot must keep status 1 at 2, and the tap button must stay disabled. That also shows the date written by the new-day boot is read back as today, since a second reset would clear the status.

In the interval story the boot already shows 3 hearts and play time 20. I continue with two more taps and 10 seconds. The saved heart string should then be 5 and the play time 30. A further boot shows 5 and keeps 30. Before this change the story ends at 3 and 20. After it, a loader that showed the hearts but did not go on counting from them would fail. So would one that restarted the play time on each boot.

In the cloud story, right after the successful restore, I assert that PlayerPrefs holds "3" for the heart point. A boot with the server already stopped must still show 3. At that point the server is down, so a 3 can only come from the local saves the restore wrote.

For settings, I give SE its second click, expecting SeMute 0 and \uF205, before the eco part. At the end of the story the values are BgmMute 0, SeMute 0 and EcoQuality 1, with bloom off and 30 frames. I click all three switches again, which gives 1, 1 and 0. Then I save the prefs file and boot. A fresh Camera3D can come with the new boot, so I look up Bloom again instead of keeping the old reference. Bloom must be on and targetFrameRate 60 before any click. After opening the settings popup, all three labels must show \uF204. Today this story never boots, so a start that always forced eco mode would go unnoticed. With the new lines it reads 30 where 60 is expected and fails.

In the tutorial story, after skip the page is 20 and tab 3 opens. I save, boot and check that the page read back is still 20 and no tutorial popup is shown. After the boot, clicking tab 3 must show list 3 and hide list 1. During the tutorial that same click was ignored, so a boot that did not see the finished tutorial would leave list 1 showing.

In the bonsai story, after the airship is gone, diaPoint is 1. I play 10 seconds, boot and wait 3 frames, the same settling the story already uses at its start. diaPoint must still be 1 and the rank label must show the rank 1 name. The growth stamp in the saves is 2 hours back plus the elapsed play, so rank 1 is also what the earlier frames showed.

There are some edge cases. Each new boot happens after the story's last step, or in the daily story where the original flow allows it. The existing assertions keep their order and values, and none is dropped or loosened. Application.quitRequested and other statics are not touched, so the finally block in the home test is unaffected. The cloud story's new boot runs after server.Stop in the finally block, so a failure there can't leave a server running. The file header comment gets a sentence saying the stories now boot again to check that their changes are read back. Everything the new lines call is already used in the file the same way. No new import is needed, and no name that other code could rely on changes.

@@ -4,7 +4,8 @@
  * stops. It also covers the settings switches, the tutorial gate, tree growth with its rank,
  * scissors and drops, observation and VR modes, and the home and quit paths. Saves are changed
  * either through PlayerPrefs, flushed by Prefs before a Boot, or through SaveData.Instance
- * followed by its Save.
+ * followed by its Save. After a story changes saved state it boots again on the same saves and
+ * checks that the change is read back, so a value that is written but never loaded fails here too.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,16 @@
             Assert.Equal("disabled: " + mission, MainBonsaiScene.Click(mission));
             Assert.Equal("20", game.Text(dia));
 
+            // On the same day, once the interval save has run with the popup closed, a boot keeps
+            // the paid status and the 20 diamonds, and mission 1 stays disabled.
+            game.Click("PopupMenu/Popup_Switch/MenuType_6/Btn_PopupMenu_Close");
+            game.Seconds(10);
+            game.Boot();
+            Assert.Equal(2, SaveData.Instance.jsonUtility_DAILY_MISSION_STATUS[0]);
+            Assert.Equal("20", game.Text(dia));
+            game.Click(Meters + "Btn_MissionBoard");
+            Assert.Equal("disabled: " + mission, MainBonsaiScene.Click(mission));
+
             // With the daily counters filled and a saved date long past, the next boot treats it
             // as a new day and clears all five mission statuses and the counters.
             SaveData.Instance.jsonUtility_DAILY_TAP_COUNT = 2000;
@@ -73,6 +84,8 @@
             Assert.Equal(0, SaveData.Instance.jsonUtility_DAILY_TAP_COUNT);
             Assert.Equal(0, SaveData.Instance.jsonUtility_DAILY_SKILL_USE_COUNT);
             Assert.Equal("0", SaveData.Instance.jsonUtility_DAILY_PLAY_TIME);
+            // Diamonds are not a daily counter, so the 20 from mission 1 are still there.
+            Assert.Equal("20", game.Text(dia));
             game.Seconds(1.1f);
             Assert.True(game.Active(badge));
 
@@ -87,6 +100,15 @@
             game.Click(Meters + "Btn_MissionBoard");
             game.Click(taps);
             Assert.Equal(2, SaveData.Instance.jsonUtility_DAILY_MISSION_STATUS[1]);
+
+            // The boot above stored today's date, so the next one is the same day again: after the
+            // interval save the paid tap mission keeps status 2 and its button stays disabled.
+            game.Click("PopupMenu/Popup_Switch/MenuType_6/Btn_PopupMenu_Close");
+            game.Seconds(10);
+            game.Boot();
+            Assert.Equal(2, SaveData.Instance.jsonUtility_DAILY_MISSION_STATUS[1]);
+            game.Click(Meters + "Btn_MissionBoard");
+            Assert.Equal("disabled: " + taps, MainBonsaiScene.Click(taps));
         }
     }
 
@@ -114,6 +136,17 @@
             game.Boot();
             Assert.Equal("3", game.Text(HeartLabel));
             Assert.Equal("20", SaveData.Instance.jsonUtility_DAILY_PLAY_TIME);
+
+            // Counting goes on from the loaded values: two more taps are saved as 5 hearts at the
+            // next interval, the play time goes from 20 to 30, and a further boot shows both.
+            game.Tap();
+            game.Tap();
+            game.Seconds(10);
+            Assert.Equal("5", PlayerPrefs.GetString(Constant.PREF_NAME_HEART_POINT));
+            Assert.Equal("30", SaveData.Instance.jsonUtility_DAILY_PLAY_TIME);
+            game.Boot();
+            Assert.Equal("5", game.Text(HeartLabel));
+            Assert.Equal("30", SaveData.Instance.jsonUtility_DAILY_PLAY_TIME);
         }
     }
 
@@ -191,6 +224,12 @@
             Assert.NotSame(manager, game.Manager);
             Assert.Equal("3", game.Text(HeartLabel));
             Assert.False(game.Active("PopupMenu/Popup_Switch"));
+
+            // The restore writes the 3 hearts to the local saves as well, so a boot with the server
+            // stopped still shows them.
+            Assert.Equal("3", PlayerPrefs.GetString(Constant.PREF_NAME_HEART_POINT));
+            game.Boot();
+            Assert.Equal("3", game.Text(HeartLabel));
         }
     }
 
@@ -217,9 +256,13 @@
             Assert.Equal(0, PlayerPrefs.GetInt("BgmMute"));
             Assert.Equal("\uF205", game.Text(Settings + "Btn_PopupMenuType_3_BgmSwitch/Label"));
 
+            // The SE switch does the same with SeMute.
             game.Click(Settings + "Btn_PopupMenuType_3_SeSwitch");
             Assert.Equal(1, PlayerPrefs.GetInt("SeMute"));
             Assert.Equal("\uF204", game.Text(Settings + "Btn_PopupMenuType_3_SeSwitch/Label"));
+            game.Click(Settings + "Btn_PopupMenuType_3_SeSwitch");
+            Assert.Equal(0, PlayerPrefs.GetInt("SeMute"));
+            Assert.Equal("\uF205", game.Text(Settings + "Btn_PopupMenuType_3_SeSwitch/Label"));
 
             // Turning eco off writes EcoQuality 0, turns bloom on and targets 60 frames; switching
             // it back restores bloom off and 30.
@@ -232,6 +275,25 @@
             Assert.Equal(1, PlayerPrefs.GetInt("EcoQuality"));
             Assert.False(bloom.enabled);
             Assert.Equal(30, Application.targetFrameRate);
+
+            // All three switched the other way are read back by a boot on the same saves, with the
+            // prefs file written first as a quit would: bloom is on and the frame rate is 60 from
+            // the start, and the labels show the second glyph.
+            game.Click(Settings + "Btn_PopupMenuType_3_BgmSwitch");
+            game.Click(Settings + "Btn_PopupMenuType_3_SeSwitch");
+            game.Click(Settings + "Btn_PopupMenuType_3_EcoSwitch");
+            PlayerPrefs.Save();
+            game.Boot();
+            Assert.Equal(1, PlayerPrefs.GetInt("BgmMute"));
+            Assert.Equal(1, PlayerPrefs.GetInt("SeMute"));
+            Assert.Equal(0, PlayerPrefs.GetInt("EcoQuality"));
+            bloom = game.Find("Camera3D").FindComponent<Bloom>();
+            Assert.True(bloom.enabled);
+            Assert.Equal(60, Application.targetFrameRate);
+            game.Click(Meters + "Btn_Stop");
+            Assert.Equal("\uF204", game.Text(Settings + "Btn_PopupMenuType_3_BgmSwitch/Label"));
+            Assert.Equal("\uF204", game.Text(Settings + "Btn_PopupMenuType_3_SeSwitch/Label"));
+            Assert.Equal("\uF204", game.Text(Settings + "Btn_PopupMenuType_3_EcoSwitch/Label"));
         }
     }
 
@@ -270,6 +332,16 @@
             Assert.False(game.Active(Tutorial));
             game.Click(tabs + "3");
             Assert.True(game.Active(views + "3"));
+
+            // The finished tutorial stays finished: a boot on the written saves reads page 20,
+            // shows no tutorial and lets tab 3, the one the gate ignored before, open its list.
+            PlayerPrefs.Save();
+            game.Boot();
+            Assert.Equal(20, PlayerPrefs.GetInt(Constant.PREF_NAME_TUTORIAL_PAGE_NUM));
+            Assert.False(game.Active(Tutorial));
+            game.Click(tabs + "3");
+            Assert.True(game.Active(views + "3"));
+            Assert.False(game.Active(views + "1"));
         }
     }
 
@@ -317,6 +389,14 @@
             Assert.Equal(1, game.Get<System.Numerics.BigInteger>("diaPoint"));
             game.Seconds(1.1f);
             Assert.Null(game.Find(airship));
+
+            // The airship's diamond and the rank are kept: after the next interval save a boot on
+            // the same saves still reads 1 diamond and shows the rank 1 name.
+            game.Seconds(10);
+            game.Boot();
+            game.Frames(3);
+            Assert.Equal(1, game.Get<System.Numerics.BigInteger>("diaPoint"));
+            Assert.Equal(LocalizationManager.Get("BONSAI_GROWTH_RANK_NAME_1"), game.Text(rank));
         }
     }
 
